The seven-segment analog display has no error state for a value that is not a number. It paints the letters of "NaN" behind a plus sign and with a decimal point, or treats the value as too large when there are few digits. Infinity is also spelled out when enough digits exist. NaN should show as an unmistakable, unsigned error pattern and infinity always as out of range. Ordinary numbers must look as they do now.

DoPaint turns the absolute value into text with the invariant culture, strips the dot, pads the result to DigitCount and decides on overflow purely by text length. That works only while the text consists of digits. For NaN the text is "NaN", and for either infinity, after Math.Abs, it is "Infinity". Both then go through the same steps as a reading. What ConvertChar makes of those letters still has to be checked, but whether it gives odd shapes, blanks or an exception, none of them is a deliberate error display.

Take DigitCount 5, Precision 1, zero padding and the sign shown. NaN becomes "00NaN". The sign test asks whether NaN is below zero, which is false, so a plus is drawn. Three characters fit, so overflow is false and a decimal point is placed as well. With DigitCount 2 the same NaN is longer than the slots and is flagged as overflow, which claims a magnitude it does not have. With the new lines both cases give dashes in every digit slot, a blank sign slot and no point. Infinity with DigitCount 8 is exactly eight characters, so today it does not count as overflow and its letters go to the digits. Afterwards it is overflow at any DigitCount, as it already is with five digits.

I handle this where the text is made rather than refusing such values on assignment. Callers write through Value.AsDouble, for instance with 14.7 or 2500, so a check on this control's own property would miss them, and throwing because a sensor or a division yields NaN would be harsh for a display. Dashes suit the hardware being imitated, and '-' is already a character the sign slot draws. Building the string at DigitCount length means the padding loop has nothing to add and the length test stays false, so the digits need no drawing branch of their own. Infinity keeps its direction, because it is a genuine out-of-range value and the overflow marks already say so.

The sign slot needs its own branch, since a plus beside the dashes would suggest a positive reading and a minus would look like one more dash. I draw a space there instead of skipping the slot, so the digits keep their positions. The decimal point has to be suppressed explicitly, because NaN is no longer overflow in any configuration and the existing condition would let the point through.

Finite values take the same formatting path as before: -123.45 with Precision 1 still becomes "1235", and the length comparison alone still decides whether it fits. A test should pin NaN with the sign on and off, with fewer than three digits and with a nonzero Precision, plus both infinities at DigitCount 5 and 8. It should also assert that a reading such as 14.7 is unchanged. Whether ValueDouble itself lets NaN and infinity through is something I still need to check before writing those tests.

@@ -362,12 +362,23 @@
             //center the digits in the control
             start_pos = ((int)p.Width - total_digits * (digit_width + this.DigitSpacing) + this.DigitSpacing) / 2;
 
-            //get the value without the decimal point
-            value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:f" + Convert.ToString(m_Precision, System.Globalization.CultureInfo.InvariantCulture) + "}", Math.Abs(this.Value.AsDouble));
-            // The invariant culture makes the separator a '.', so this Replace removes it. Because
-            // of Math.Abs the text has no '-'. Example: -123.45 with Precision 1 becomes "123.5"
-            // and then "1235".
-            value = value.Replace(".", "");
+            //a value that is not a number has no digits to show
+            bool not_a_number = double.IsNaN(this.Value.AsDouble);
+            if (not_a_number)
+            {
+                // A dash in every digit slot marks the error. The text is exactly DigitCount long,
+                // so it is neither padded nor taken for an overflow.
+                value = new string('-', DigitCount);
+            }
+            else
+            {
+                //get the value without the decimal point
+                value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:f" + Convert.ToString(m_Precision, System.Globalization.CultureInfo.InvariantCulture) + "}", Math.Abs(this.Value.AsDouble));
+                // The invariant culture makes the separator a '.', so this Replace removes it.
+                // Because of Math.Abs the text has no '-'. Example: -123.45 with Precision 1
+                // becomes "123.5" and then "1235".
+                value = value.Replace(".", "");
+            }
 
             //pad the string with the leading character
             while (value.Length < DigitCount)
@@ -382,7 +393,9 @@
             }
 
             //the value does not fit into the digits
-            overflow = value.Length > DigitCount;
+            // Infinity never fits, even when there are enough slots for the letters of its text, so
+            // it always shows the overflow marks.
+            overflow = value.Length > DigitCount || double.IsInfinity(this.Value.AsDouble);
 
             //Set the color
             p.Color = this.Segment.ColorOn;
@@ -396,8 +409,11 @@
 
             if (this.ShowSign)
             {
-                // The sign comes from the raw value, and zero shows '+'.
-                if (this.Value.AsDouble < 0)
+                // The sign comes from the raw value, and zero shows '+'. NaN has no sign, so its
+                // slot is drawn blank.
+                if (not_a_number)
+                    ((ISegment7)Segment).Draw(p, this.Segment.ConvertChar(' '));
+                else if (this.Value.AsDouble < 0)
                     ((ISegment7)Segment).Draw(p, this.Segment.ConvertChar('-'));
                 else
                     ((ISegment7)Segment).Draw(p, this.Segment.ConvertChar('+'));
@@ -430,7 +446,7 @@
             }
 
             //place the decimal point between the digits
-            if (this.Precision > 0 && !overflow)
+            if (this.Precision > 0 && !overflow && !not_a_number)
             {
                 // After the loop, p sits one slot past the last digit.
                 Size point_size = ((ISegment7)Segment).GetRequiredSize(this.Segment.ConvertChar('.'));
